The state behind an event extra drop is spread over several nullable configs, one per event kind, although a catch is meant to have one kind at most. If a second roll stores another kind before a reset, both stay set, and the queries disagree: the drop ID can come from one config while the stat multipliers and material come from the other. A catch should have exactly one active config, the most recently stored, and every query should answer from it. Results for a normal catch with a single stored kind must stay as they are, including the fallbacks.

The class keeps one field per event kind: etDropAfterDrop, eTChangeMaterial, etNewItem, eTKeepsake and eTDropByFish, plus mapFishList as a companion of the last one. Conceptually these are alternatives, because a hit picks one config and type-checks it in an else-if chain. Nothing in the fields says so. Any combination of them can be non-null as far as the type system is concerned.

The weak point is how they are written. Each branch of the roll assigns only its own field and leaves the others alone. Storing a DropAfterDrop config does not clear a ChangeMaterial config from an earlier roll, and the other way round. Only Reset puts all of them back to null, and it does so by naming each field, so a new kind is also a new line somebody has to remember there.

The readers then settle the ambiguity each in their own way. GetExtraDropID tests etDropAfterDrop first and eTChangeMaterial second. StatsChange tests them in the opposite order, and only reaches the flat after-drop list when the material row has no value at the requested index. MaterialChange and ETNewItemFx look at their own field with no regard for the rest. With one field set these orders never matter; with two set they contradict each other.

Take a concrete case. A first roll stores a ChangeMaterial config whose row for quality 2 is 0.5, 0.8, 1.0, and a second roll without a Reset stores a DropAfterDrop config whose StatsChange list is just 0.9. If the after-drop ID yields items, the count is positive. Under the present lines the drop ID and cash key come from the after-drop config, StatsChange(0) gives 0.5 from the material row, and MaterialChange still returns the material config. With a single stored config, the drop ID is the same, StatsChange(0) gives 0.9, and MaterialChange returns null.

The reverse order is worse. If DropAfterDrop is stored first and ChangeMaterial second, the present GetExtraDropID still resolves the older config, because its branch comes first. So the priority chain does not even favour the latest roll. I want the last stored config to be the one that counts, and that follows directly once there is only one slot to hold it.

So I replace the per-kind fields with a single extraConfig and let its runtime type say which kind it is. The roll already tells the kinds apart with type patterns, so the readers can do the same and no parallel enum has to be kept in step with the type. I declare the field as object: the kinds probably share a base class in the generated tables, but I have no need to depend on that, and patterns work equally well from object.

The alternative I consider is to keep the fields and clear all of them before each assignment. That would cure the mixed answers, but the priority chains would remain as dead logic that a reader still has to reason about, and each new kind would still need a field, a clear and a place in every chain. Another option is to give every kind its own handler class. For five kinds with a few lines each, that is more structure than the problem asks for.

mapFishList stays separate, since it is not a kind but the entry matched for the current map inside an ETDropByFish config. I could search for it again when the drop ID is needed, but that would read the map ID at a later moment than the roll does. Keeping the matched entry preserves the timing. What must hold is that it travels with its config, so both are written by one small method, StoreExtraConfig, whose map argument defaults to null. Storing any other kind therefore drops an old map entry as well.

GetExtraDropID becomes an early return of 0 for event game fish followed by a switch over the config. The bodies of the cases keep their present rules: the quality index is still clamped to the last entry for DropAfterDrop, and the ChangeMaterial case still fills extraCashDrop. The per-fish case needs a break when the fish is not in the list, so that control reaches the final return 0. For example, with FishIDList 101, 102 and DropIDList 7001, 7002, a RedirectID of 102 gives 7002 and a RedirectID of 103 gives 0, both today and afterwards.

StatsChange gets the same shape. The guard that returns 1 when addCollecting is exactly 0 stays in front. A material config reads the row for the fish quality and returns 1 when the index is past the row's end; an after-drop config reads its flat list under the same rule. The present fall-through from the material row to the after-drop list only does something when both fields are set, which is the state that stops existing. FishingUpdateSys asks for indices 0, 1, 2, 3 and also 6, so an index beyond a short row is an ordinary request and the answer of 1 there is important.

The presentation query is almost a direct translation. OnChangeFishData builds its object from an ETDropAfterDrop or an ETDropByFish config and still discards it when the count is zero or below. MaterialChange keeps its count check and casts with as, which yields null for any other kind, matching the null field it returns today. ETNewItemFx returns the config with no count check, as it does now, and FishingBehaviorB can keep calling it unchanged.

Some things I deliberately leave alone. In the roll, StoreExtraConfig runs only when a config really matches, so a per-fish config with no entry for the current map stores nothing and whatever was stored earlier survives, just as today. Reset still does not touch extraCashDrop, because the cash query also requires a positive count. The values written to fishingData for a new item or a keepsake are the same and are set at the same points.

The visible difference is thus limited to repeated stores without a Reset between them. FishingAct calls Reset, GetFishByWeight and ExtraDrop, and it probably resets before each catch, in which case play is unaffected; the exact order there still has to be checked. Several comments describe a fixed order or a priority between configs, and those have to be reworded, since they would otherwise describe choices that are no longer made.

Tests should pin both sides. For each kind stored alone, the drop ID, multipliers and returned configs should equal the present ones, including quality 5 against a three-entry list reading index 2 and a stat index of 3 on a three-value row giving 1. Then two different kinds stored in succession, in both orders, should answer only from the second. A last case stores a per-fish config followed by another kind, then calls Reset, and expects no drop ID and no new-item config.

@@ -13,25 +13,20 @@
 using GameCore;
 
 public class CollectingData{
-    //死鱼掉落
-    private cfg.ETDropAfterDrop etDropAfterDrop;
-    //随即物品
-    private cfg.ETChangeMaterial eTChangeMaterial;
-    //返回新的物品
-    private cfg.ETNewItem etNewItem;
-    
-    //有概率钓到礼物（活动奖励）
-    private cfg.ETKeepsake eTKeepsake;
-    /// <summary>
-    /// Set only together with mapFishList, when the event's per-map list has an entry for the
-    /// current map; it supplies the mode, bone and fx in OnChangeFishData, while the drop ID comes
-    /// from mapFishList.
-    /// </summary>
-    private cfg.ETDropByFish eTDropByFish;
+    /// <summary>
+    /// The single active event config, null until a roll stores one; its type is the event kind and
+    /// every query answers from it:
+    /// ETDropAfterDrop  死鱼掉落
+    /// ETChangeMaterial 随即物品
+    /// ETNewItem        返回新的物品
+    /// ETKeepsake       有概率钓到礼物（活动奖励）
+    /// ETDropByFish     supplies the mode, bone and fx, while the drop ID comes from mapFishList
+    /// </summary>
+    private object extraConfig;
     
     /// <summary>
     /// The matched per-map entry, whose DropIDList is read at the same index where FishIDList holds
-    /// the fish.
+    /// the fish; set only together with an ETDropByFish config.
     /// </summary>
     private cfg.MapFishList mapFishList;
     
@@ -51,14 +46,19 @@
     public FishingData fishingData;
 
     /// <summary>
-    /// Checks the stored configs in a fixed order and the first non-null one decides the drop ID;
-    /// event game fish and unmatched cases return 0, which ExtraDrop treats as no drop.
+    /// The kind of the stored config decides the drop ID; event game fish, a missing config and
+    /// unmatched cases return 0, which ExtraDrop treats as no drop.
     /// </summary>
     private int GetExtraDropID()
     {
-        if (!fishingData.IsEventGameFish())
-        {
-            if(etDropAfterDrop!=null)
+        if (fishingData.IsEventGameFish())
+        {
+            return 0;
+        }
+
+        switch (extraConfig)
+        {
+            case ETDropAfterDrop etDropAfterDrop:
             {
                 // Quality 1 maps to index 0 and anything past the list end is clamped to the last
                 // entry, e.g. quality 5 with three entries reads index 2 from both lists.
@@ -70,22 +70,23 @@
                 extraCashDrop = etDropAfterDrop.ExtraCashDropList[index];
                 return etDropAfterDrop.ExtraDropList[index];
             }
-            else if(eTChangeMaterial!=null)
+            case ETChangeMaterial eTChangeMaterial:
             {
                 extraCashDrop = eTChangeMaterial.ExtraCashDropList;
                 return eTChangeMaterial.ExtraDropList;
             }
-            else if(mapFishList!=null)
+            case ETDropByFish _:
             {
                 // The fish is looked up by RedirectID; when it is not in the map's list, control
-                // falls through to return 0 and extraCashDrop stays 0.
+                // leaves the switch to return 0 and extraCashDrop stays 0.
                 int index = mapFishList.FishIDList.IndexOf(fishingData.fishItem.RedirectID);
                 if (index != -1)
                 {
                     return mapFishList.DropIDList[index];
                 }
-            }
-            else if(eTKeepsake!=null)
+                break;
+            }
+            case ETKeepsake eTKeepsake:
             {
                 // NewIndex comes from the weighted pick in NewItemIDListFun; an out-of-range index
                 // is logged and the first entry is used.
@@ -96,7 +97,7 @@
                 }
                 return eTKeepsake.FishExtraDropList[fishingData.NewIndex];
             }
-            else if(etNewItem!=null)
+            case ETNewItem etNewItem:
             {
                 // GetFishByWeight sets NewIndex to 0 when it stores this config; an out-of-range
                 // index is logged and the first entry is used.
@@ -114,8 +115,8 @@
 
     /// <summary>
     /// Builds the after-drop presentation data (mode, bone, fx) only when the event has a
-    /// collecting target and ExtraDrop found items; the DropAfterDrop config takes priority over
-    /// the per-fish one.
+    /// collecting target and ExtraDrop found items; only the DropAfterDrop and per-fish kinds
+    /// carry such data.
     /// </summary>
     public DropAfterDrop OnChangeFishData()
     {
@@ -124,10 +125,10 @@
             return null;
         
         DropAfterDrop dropAfterDrop = null;
-        if (etDropAfterDrop != null)
+        if (extraConfig is ETDropAfterDrop etDropAfterDrop)
         {
             dropAfterDrop = new DropAfterDrop(etDropAfterDrop.Mode, etDropAfterDrop.Bone, etDropAfterDrop.Fx);
-        }else if (eTDropByFish!=null)
+        }else if (extraConfig is ETDropByFish eTDropByFish)
         {
             dropAfterDrop = new DropAfterDrop(eTDropByFish.Mode, eTDropByFish.Bone, eTDropByFish.Fx);
         }
@@ -139,13 +140,13 @@
 
     public ETChangeMaterial MaterialChange()
     {
-        return addCollecting<=0? null: eTChangeMaterial;
-    }
-
-    /// <summary>
-    /// Returns a multiplier for the stat at index, with 1 meaning unchanged; the ChangeMaterial row
-    /// for the fish quality wins when index is inside that row, otherwise the flat DropAfterDrop
-    /// list is tried, e.g. quality 2 reads row 1, and index 3 on a three-value row falls through.
+        return addCollecting<=0? null: extraConfig as ETChangeMaterial;
+    }
+
+    /// <summary>
+    /// Returns a multiplier for the stat at index, with 1 meaning unchanged; a ChangeMaterial
+    /// config uses its row for the fish quality and a DropAfterDrop config its flat list, e.g.
+    /// quality 2 reads row 1, and index 3 on a three-value row gives 1.
     /// </summary>
     public float StatsChange(int index)
     {
@@ -154,36 +155,43 @@
             return 1;
         }
 
-        if (eTChangeMaterial != null)
-        {
-            // Quality here comes from curFishData, while GetExtraDropID clamps by fishItem
-            // quality.
-            int quality = fishingData.curFishData.Quality;
-            int index1 = quality - 1;
-            if (index1 >= eTChangeMaterial.StatsChange.Count)
-            {
-                index1 = eTChangeMaterial.StatsChange.Count - 1;
-            }
-            
-            var list = eTChangeMaterial.StatsChange[index1];
-            if (index < list.Count)
-            {
-                return list[index];
-            }
-        }
-        
-        if (etDropAfterDrop != null && index < etDropAfterDrop.StatsChange.Count)
-        {
-            return etDropAfterDrop.StatsChange[index];
+        switch (extraConfig)
+        {
+            case ETChangeMaterial eTChangeMaterial:
+            {
+                // Quality here comes from curFishData, while GetExtraDropID clamps by fishItem
+                // quality.
+                int quality = fishingData.curFishData.Quality;
+                int index1 = quality - 1;
+                if (index1 >= eTChangeMaterial.StatsChange.Count)
+                {
+                    index1 = eTChangeMaterial.StatsChange.Count - 1;
+                }
+
+                var list = eTChangeMaterial.StatsChange[index1];
+                if (index < list.Count)
+                {
+                    return list[index];
+                }
+                break;
+            }
+            case ETDropAfterDrop etDropAfterDrop:
+            {
+                if (index < etDropAfterDrop.StatsChange.Count)
+                {
+                    return etDropAfterDrop.StatsChange[index];
+                }
+                break;
+            }
         }
 
         return 1;
     }
 
     /// <summary>
-    /// Returns the stored config whether or not any items were found.
-    /// </summary>
-    public ETNewItem ETNewItemFx() => etNewItem;
+    /// Returns the stored config when it is the new-item kind, whether or not any items were found.
+    /// </summary>
+    public ETNewItem ETNewItemFx() => extraConfig as ETNewItem;
     
     /// <summary>
     /// Must run after GetFishByWeight; both results are cleared first, so a zero drop ID or an
@@ -205,18 +213,23 @@
     }
 
     /// <summary>
-    /// Clears configs and count before a new roll; extraCashDrop is left as is, but ExtraCashDrop
-    /// also needs addCollecting above zero, so it still yields 0.
+    /// Clears the config and count before a new roll; extraCashDrop is left as is, but
+    /// ExtraCashDrop also needs addCollecting above zero, so it still yields 0.
     /// </summary>
     public void Reset()
     {
-        eTDropByFish =null;
-        etDropAfterDrop=null;
-        etNewItem=null;
-        eTKeepsake=null;
-        eTChangeMaterial=null;
-        mapFishList=null;
+        StoreExtraConfig(null);
         addCollecting = 0;
+    }
+
+    /// <summary>
+    /// The only place that writes the active config; each call replaces the earlier kind together
+    /// with its map entry, which is passed only for ETDropByFish.
+    /// </summary>
+    private void StoreExtraConfig(object config, MapFishList mapEntry = null)
+    {
+        extraConfig = config;
+        mapFishList = mapEntry;
     }
     
     /// <summary>
@@ -258,33 +271,32 @@
                         // nothing is stored and the catch gets no extra drop.
                         if (mapFisList[i].MapID == fishingData.MapId)
                         {
-                            eTDropByFish = extraDrop;
-                            mapFishList = mapFisList[i];
+                            StoreExtraConfig(extraDrop, mapFisList[i]);
                             return;
                         }
                     }
                 }
                 else if (extra is ETDropAfterDrop dropAfterDrop)
                 {
-                    etDropAfterDrop = dropAfterDrop;
+                    StoreExtraConfig(dropAfterDrop);
                 }else if (extra is ETChangeMaterial changeMaterial)
                 {
-                    eTChangeMaterial = changeMaterial;
+                    StoreExtraConfig(changeMaterial);
                 }else if (extra is ETNewItem etNewItem)
                 {
                     // The new-item kind always uses the first ID and replaces fishItem with that
                     // item's data.
                     fishingData.NewIndex = 0;
-                    this.etNewItem = etNewItem;
-                    fishingData.NewItemID = this.etNewItem.NewItemID[fishingData.NewIndex];
+                    StoreExtraConfig(etNewItem);
+                    fishingData.NewItemID = etNewItem.NewItemID[fishingData.NewIndex];
                     fishingData.fishItem = GContext.container.Resolve<Tables>().GetItemData(fishingData.NewItemID);
                 }                
                 else if (extra is ETKeepsake eTKeepsake)
                 {
-                    this.eTKeepsake = eTKeepsake;
+                    StoreExtraConfig(eTKeepsake);
                     //礼物期望概率加成用
-                    var newItemIDList = new List<int>(this.eTKeepsake.FishIDList);
-                    var newItemWeight = new List<float>(this.eTKeepsake.FishWeightList);
+                    var newItemIDList = new List<int>(eTKeepsake.FishIDList);
+                    var newItemWeight = new List<float>(eTKeepsake.FishWeightList);
                     //第二档需使用对应概率数据
                     var hour = ZZTimeHelper.UtcNow().UtcNowOffset().Hour;
                     if (hour >= 16)
